Each model ID has a display name in its Description attribute, but nothing in the file reads it. Every screen or log that wants "Norroto B" instead of "NorrotoB" has to write its own reflection. Raw model IDs read from configuration are plain integers with gaps, such as 5, 9 and 46. Casting them produces enum values that name no model and are never flagged as invalid. There is also no way to go from a typed or stored display name back to a model. The enum needs one reliable way to do all three conversions.

The enum maps fixed numeric model IDs to members, and each member carries a DescriptionAttribute with the name a person would recognise: "TG-VLM-4", "FSC2", "Norroto D2 G2". That attribute is metadata only. Nothing next to the enum reads it. The only generic way to turn a ModelID into text is ToString(), which gives the member name, such as eAppCodeModelIDJCVLM4 or NorrotoD2G2. That is not what the descriptions say.

The numbering is sparse, and that is the second problem. After eAppCodeModelIDJCD4B at 4 the next explicit value is 6. eAppCodeModelIDJCCD2 ends up at 8, then there is a jump to 10, 13, 15 and so on. The member whose comment reads "JC46 - FSC2" is in fact 47, and the Norroto family sits at 100 through 106. Raw IDs arrive as integers. The configuration code, for example, does Convert.ToInt32 on the MODEL_ID value. Any cast from such an integer can yield a ModelID that names nothing. (ModelID)5 is legal C#, compares unequal to every member and prints as "5". Nothing maps it to eAppCodeModelIDInvalid, even though that member exists to mean exactly "no valid model".

The third gap is the reverse direction. When a display name is typed or stored, nothing finds the member it belongs to. Enum.Parse only understands member names and numeric strings, so "Norroto B" or "TG-D4B" fail.

All three conversions concern the enum itself: its attribute, its value set and its invalid member. So I want them next to it, in the same file and namespace, as a static class ModelIDExtensions. I considered leaving this to callers, or writing a generic attribute reader for any enum. A generic helper would fit every enum in the program equally and would not know about eAppCodeModelIDInvalid. A class that belongs to ModelID can use that member as the fallback for unknown raw values and keep it out of the reverse lookup. That is the behaviour this enum actually needs.

The core is one table from member to description, built once by reflecting over the public static fields of ModelID. For each field I take its value and read its DescriptionAttribute through Attribute.GetCustomAttribute. If a member ever lacks the attribute, I fall back to the field name so the table stays complete. Every member has one today. Building the table once at type initialisation also gives a cheap way to answer "is this value defined". That is a dictionary lookup on the same keys and needs no separate Enum.IsDefined call with its boxing.

The second table maps description back to member with StringComparer.OrdinalIgnoreCase. It is built from the first and skips eAppCodeModelIDInvalid, so "Invalid" does not parse as a successful match. Both are static readonly fields initialised in textual order. The reverse table is declared after the forward one, so it can read it safely during type initialisation. The descriptions are unique today. If two ever collided, the later entry would win instead of throwing from the static initialiser. I prefer that over a TypeInitializationException that would take down every caller.

The public surface has four members. GetDescription is an extension on ModelID and returns the description, or the value's ToString() when the value names no member. For an undefined value like (ModelID)5 that yields "5", the same text as today. IsKnown is true only for a defined member other than eAppCodeModelIDInvalid. FromRawValue takes an int and returns the matching member, or eAppCodeModelIDInvalid when the integer is not one of the defined values. TryParseDescription trims its input and matches it without regard to case. It returns false with eAppCodeModelIDInvalid in the out parameter for null, blank or unknown text.

Some examples under the current code and under the new code. Today a raw 105 cast to ModelID gives NorrotoB, and its text is "NorrotoB". With the helper, FromRawValue(105) gives NorrotoB and GetDescription gives "Norroto B". Today a raw 5 becomes an unnamed ModelID printing "5". FromRawValue(5) gives eAppCodeModelIDInvalid, and IsKnown on it is false. A raw 47 becomes eAppCodeModelIDJCFSC2 with description "FSC2", while 46 becomes invalid. That follows the actual value, not the comment. TryParseDescription(" tg-vlm-4 ") succeeds with eAppCodeModelIDJCVLM4. TryParseDescription("Invalid") fails.

The change needs three new usings: System for Attribute and StringComparer, System.Collections.Generic for the dictionaries, and System.Reflection for FieldInfo and BindingFlags. System.ComponentModel is already imported for DescriptionAttribute.

I also update the enum's documentation. A remarks block on the enum notes that the values are fixed and not contiguous, that the Description is the display name, and that the helper class converts between the forms. The summary on eAppCodeModelIDInvalid says that it is also what an unknown raw ID converts to. That is now a promise of the code, so it belongs on the member.

None of the enum's members, values or descriptions change. The numbers are probably stored or exchanged with devices, so changing them would break saved data. The odd "JC46" comment and the 5 and 9 gaps stay as they are. Existing code keeps working unchanged. The configuration code still converts MODEL_ID to an int itself. The window code that builds a List<ModelID> from NorrotoB and NorrotoC still compiles and gets the same members. The new class is purely additive, so nobody has to adopt it. Code that later moves to FromRawValue gets the invalid fallback.

One edge is worth noting. GetDescription on eAppCodeModelIDInvalid returns "Invalid", because that member is defined and has a description. Only the reverse lookup excludes it. That keeps GetDescription a faithful reader of the attribute. The decision that "Invalid" is not something to parse lives only in TryParseDescription.

Reflection through GetFields with Public | Static returns exactly the enum members. The compiler-generated value__ field is an instance field, so it is excluded. field.GetValue(null) returns a boxed ModelID that can be unboxed directly.

A test should pin down several things. Every defined member round-trips: GetDescription then TryParseDescription gives the same member, except eAppCodeModelIDInvalid, which must fail to parse. FromRawValue must return eAppCodeModelIDInvalid for 5, 9, 46 and 107, and the right members for 47 and 106. GetDescription on an undefined value must return the number as text. TryParseDescription must accept mixed case and surrounding spaces, and must reject null and blank strings. IsKnown must be false for eAppCodeModelIDInvalid and for an undefined value such as (ModelID)5.

@@ -1,14 +1,22 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PreferredCommunicationProtocol
 {
 	/// <summary>
 	/// Preferred Communications Model IDs.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are fixed model IDs and are not contiguous.
+	/// The <see cref="DescriptionAttribute"/> of each member holds the name shown to users.
+	/// Use <see cref="ModelIDExtensions"/> to convert between raw IDs, members and names.
+	/// </remarks>
 	public enum ModelID : int
 	{
 		/// <summary>
-		/// Invalid
+		/// Invalid. Also what a raw model ID that names no model converts to.
 		/// </summary>
 		[Description("Invalid")]
 		eAppCodeModelIDInvalid = 0,
@@ -157,4 +165,103 @@
 		[Description("Norroto C")]
 		NorrotoC = 106,
 	}
+
+	/// <summary>
+	/// Conversions between <see cref="ModelID"/> members, raw model IDs and display names.
+	/// </summary>
+	public static class ModelIDExtensions
+	{
+		/// <summary>
+		/// Display name of every defined model, taken from its <see cref="DescriptionAttribute"/>.
+		/// </summary>
+		private static readonly Dictionary<ModelID, string> Descriptions = BuildDescriptions();
+
+		/// <summary>
+		/// Models by display name, ignoring case. Does not contain <see cref="ModelID.eAppCodeModelIDInvalid"/>.
+		/// </summary>
+		private static readonly Dictionary<string, ModelID> ModelsByDescription = BuildModelsByDescription();
+
+		/// <summary>
+		/// Gets the display name of a model.
+		/// </summary>
+		/// <param name="modelID">Model ID.</param>
+		/// <returns>The description of the member, or the numeric value for an ID that names no model.</returns>
+		public static string GetDescription(this ModelID modelID)
+		{
+			string description;
+			if (Descriptions.TryGetValue(modelID, out description))
+			{
+				return description;
+			}
+
+			return modelID.ToString();
+		}
+
+		/// <summary>
+		/// Checks whether a model ID names a defined model other than <see cref="ModelID.eAppCodeModelIDInvalid"/>.
+		/// </summary>
+		/// <param name="modelID">Model ID.</param>
+		/// <returns>True for a defined, valid model; otherwise false.</returns>
+		public static bool IsKnown(this ModelID modelID)
+		{
+			return modelID != ModelID.eAppCodeModelIDInvalid && Descriptions.ContainsKey(modelID);
+		}
+
+		/// <summary>
+		/// Converts a raw model ID to a <see cref="ModelID"/>.
+		/// </summary>
+		/// <param name="value">Raw model ID.</param>
+		/// <returns>The matching member, or <see cref="ModelID.eAppCodeModelIDInvalid"/> if the value names no model.</returns>
+		public static ModelID FromRawValue(int value)
+		{
+			ModelID modelID = (ModelID)value;
+			return Descriptions.ContainsKey(modelID) ? modelID : ModelID.eAppCodeModelIDInvalid;
+		}
+
+		/// <summary>
+		/// Finds the model whose display name matches, ignoring case and surrounding white space.
+		/// </summary>
+		/// <param name="description">Display name, for example "TG-VLM-4".</param>
+		/// <param name="modelID">The matching model, or <see cref="ModelID.eAppCodeModelIDInvalid"/> if none matches.</param>
+		/// <returns>True if a model matches; otherwise false.</returns>
+		public static bool TryParseDescription(string description, out ModelID modelID)
+		{
+			modelID = ModelID.eAppCodeModelIDInvalid;
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				return false;
+			}
+
+			return ModelsByDescription.TryGetValue(description.Trim(), out modelID);
+		}
+
+		private static Dictionary<ModelID, string> BuildDescriptions()
+		{
+			Dictionary<ModelID, string> descriptions = new Dictionary<ModelID, string>();
+			foreach (FieldInfo field in typeof(ModelID).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				ModelID modelID = (ModelID)field.GetValue(null);
+				DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+				descriptions[modelID] = attribute != null ? attribute.Description : field.Name;
+			}
+
+			return descriptions;
+		}
+
+		private static Dictionary<string, ModelID> BuildModelsByDescription()
+		{
+			Dictionary<string, ModelID> models = new Dictionary<string, ModelID>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<ModelID, string> entry in Descriptions)
+			{
+				if (entry.Key == ModelID.eAppCodeModelIDInvalid)
+				{
+					continue;
+				}
+
+				models[entry.Value] = entry.Key;
+			}
+
+			return models;
+		}
+	}
 }
